Keyed UI setups for status values are only found when the requested key has exactly the same upper and lower case; otherwise the default setup appears without any hint. Let designers choose, per key setup, to disregard case. Existing setups must keep matching as they do today.

The lookup in Get walks keySettings and compares each key with ==, which is an exact, case-sensitive comparison. The key is free text in the setup, and the requesting side passes its own uiKey string, so the same word probably gets typed in two places. If the two differ only in case, nothing matches, the loop runs out and the default settings come back. That is a valid result, so the mistake only shows up as the wrong look on screen.

I want this as a choice on each key setup, off by default. Making every comparison ignore case would be shorter, but it would change projects that deliberately use "HUD" and "hud" as two different setups. A bool next to key, with the same kind of help text, keeps the decision where the key is defined. Data saved before the option exists should simply leave it at false, though I still have to check that loading treats a missing value that way.

With a single setup keyed "HUD", Get("hud") returns the default settings under the present comparison. With the option on for that setup it returns the "HUD" settings, and with it off it still returns the default. I use an ordinal comparison in both modes: the plain one gives the same answer as ==, and the case-ignoring one does not depend on the player's language. The static string.Equals also accepts a null key on either side, as == does.

Order matters a little more now. With "HUD" first and "hud" second, Get("hud") returns the second setup today; once the first ignores case, it returns the first. That follows the existing rule that the first match wins, so I keep it and spell it out in the comment. A test should pin down the option on and off for keys differing in case, that ordering case, an empty key, and the fallback for a key that differs in more than case.

@@ -80,9 +80,13 @@
 			// get by key
 			for (var i = 0; i < this.keySettings.Length; i++)
 			{
-				// The first matching key wins, so duplicate keys after it are never used; an empty
+				// The first matching key wins, so duplicate keys after it are never used (if the
+				// first one ignores case, this includes keys that only differ in case); an empty
 				// key can match a key setup whose key was left empty.
-				if (this.keySettings[i].key == key)
+				var comparison = this.keySettings[i].ignoreCase ?
+					System.StringComparison.OrdinalIgnoreCase :
+					System.StringComparison.Ordinal;
+				if (string.Equals(this.keySettings[i].key, key, comparison))
 					return this.keySettings[i].settings;
 			}
 			// use default
@@ -103,6 +107,16 @@
 			"")]
 		[EditorWidth(true)]
 		public string key = "";
+
+		/// <summary>
+		/// Ignore upper and lower case when matching the key.
+		/// </summary>
+		[EditorHelp("Ignore Case", "The key matches regardless of upper and lower case, " +
+			"e.g. 'HUD' also matches 'hud'." +
+			"\nIf disabled, the key has to match exactly.",
+			"")]
+		public bool ignoreCase = false;
+
 		/// <summary>
 		/// Status value settings.
 		/// </summary>
